Converting an invoice log row to its entity always carries the whole Description, which may run to 5000 characters. A screen that lists many log rows needs only the start of each text. Let callers ask for the same entity with Description held to a length they choose, with visible dots where text was cut if they fit. A length below one should be refused. The existing conversion and the row itself must stay as they are.

ToEntityModel is the only conversion in this part of the class. It returns null for a null row and otherwise builds a new Core.MarketPlaceInvoiceLog with Description = entity.Description, whatever its length. The column is declared as nvarchar-5000, so a list of a hundred rows can hand half a million characters to something that shows one line per row. A caller who wants less has to trim the text after the conversion, and each caller would probably pick a different cut and a different ending.

The obvious route is an extra int parameter on ToEntityModel, as an optional argument or an overload, but I don't want either. An optional parameter changes the signature, which breaks any place that passes the method as a one-argument delegate. An overload taking the row and an int is subtler: LINQ's Select also accepts a delegate of element and index, so passing ToEntityModel as a method group could become ambiguous. A separate name, ToListModel, avoids both and also says what the result is for. I also keep this as methods and not a new property, because the Description attributes on the properties look like column definitions that the base class probably reads, and a shortened text must not turn into a column.

ToListModel calls ToEntityModel and then replaces Description on the object it gets back. That object is freshly created, so the source row keeps its full text, and the other ten properties are still copied in one place only. A null row still gives null, and a null Description stays null. A limit below one has no sensible meaning, so it raises ArgumentOutOfRangeException before the row is looked at, even when the row is null.

Take a Description of "Invoice rejected by marketplace", which is 31 characters. ToEntityModel gives all 31 today and keeps doing so. ToListModel with a limit of 10 gives "Invoice...", seven characters of text plus three dots, so the limit covers the ending too. With a limit of 31 or more the text comes back whole and without dots. With a limit of 3 there is no room for both text and ending, so the result is simply "Inv".

The cut can also land inside a surrogate pair, for example when an emoji sits right at the limit, and that would leave half a character at the end of the text. In that case I step back one position, so the result can be one shorter than the limit but never longer. The remaining risk is misuse: a shortened entity that is saved would overwrite the full log text. The type can't prevent that, so the method's summary says plainly that the result is for display only. The header comment and the summary on Description should mention the new conversion as well, since both describe how this text is handled.

Tests should pin down the exact boundary, with a text as long as the limit and one a single character longer. They should also cover limits of 3 and 4, where the dots first appear, a limit of 0, a null row, a null Description and a surrogate pair at the cut. One more check should confirm that the row's own Description is unchanged after the call and that ToEntityModel still returns the full text.

@@ -1,8 +1,9 @@
 /*
  * Describes one log row attached to a MarketPlaceInvoiceId, carrying a Description text and a Tip
  * byte on top of the shared audit columns, as a GenerateTables subclass. ToEntityModel copies all
- * eleven properties into Core.MarketPlaceInvoiceLog and returns null for a null argument. The
- * constructor forwards its SqlCommand and create flag, which callers must supply.
+ * eleven properties into Core.MarketPlaceInvoiceLog and returns null for a null argument.
+ * ToListModel does the same with Description cut to a length the caller chooses, for list screens.
+ * The constructor forwards its SqlCommand and create flag, which callers must supply.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,29 @@
         {
             if (entity == null) { return null; }
             return new Core.MarketPlaceInvoiceLog() { Id = entity.Id, CreatedBy = entity.CreatedBy, CreatedDate = entity.CreatedDate, LastModifiedBy = entity.LastModifiedBy, LastModifiedDate = entity.LastModifiedDate, DeletedBy = entity.DeletedBy, DeletedDate = entity.DeletedDate, IsActive = entity.IsActive, MarketPlaceInvoiceId = entity.MarketPlaceInvoiceId, Description = entity.Description, Tip = entity.Tip};
+        }
+        /// <summary>
+        /// Same as ToEntityModel, but Description holds at most maxDescriptionLength characters.
+        /// The result is for display only: saving it would overwrite the full log text.
+        /// </summary>
+        public Core.MarketPlaceInvoiceLog ToListModel(MarketPlaceInvoiceLogs entity, int maxDescriptionLength)
+        {
+            if (maxDescriptionLength < 1) { throw new ArgumentOutOfRangeException("maxDescriptionLength"); }
+            Core.MarketPlaceInvoiceLog model = ToEntityModel(entity);
+            if (model == null) { return null; }
+            model.Description = ShortenDescription(model.Description, maxDescriptionLength);
+            return model;
+        }
+        private static string ShortenDescription(string description, int maxLength)
+        {
+            const string ending = "...";
+            if (description == null || description.Length <= maxLength) { return description; }
+            // A limit with no room for both text and ending gets the text only.
+            string suffix = maxLength > ending.Length ? ending : string.Empty;
+            int length = maxLength - suffix.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(description[length - 1])) { length--; }
+            return description.Substring(0, length) + suffix;
         }
         public MarketPlaceInvoiceLogs(SqlCommand km, bool create) : base(km, create) { }
         [Description("int*")]
@@ -43,6 +67,7 @@
         public int MarketPlaceInvoiceId { get; set; }
         /// <summary>
         /// Description allows up to 5000 characters, the widest text column among these classes.
+        /// ToEntityModel passes it on whole; ToListModel passes on a shortened text.
         /// </summary>
         [Description("nvarchar-5000")]
         public string Description { get; set; }
